Taking a project out of the recent list is final today. Removing one entry, sweeping out missing projects or clearing the whole history saves the shorter list straight away. A sweep made while a drive is unplugged therefore loses every project on that drive, including its name and when it was last opened.

We want recent removals to be reversible, newest first, up to twenty steps back, with entries returning to their old place. The window should be able to see what would come back. A project reopened since must keep its newer entry. Removed entries must not be kept on disk.

The three ways out of the history all end the same way. Remove drops the entry whose path matches, RemoveMissing drops every entry whose Exists is false, and Clear empties _items. Each then calls Save, which the header describes as rewriting the whole file. Nothing holds on to the dropped entries, so once the call returns they are gone from memory and, if the write succeeds, from disk as well.

The sweep is the case that bothers me most. Exists is false for a deleted project, but it is just as false for one on a drive that happens to be unplugged. RemoveMissing cannot tell these apart, and a caller learns only how many entries went. Opening the projects again one by one would bring the paths back, but not their earlier order or recorded names.

I could make RemoveMissing more cautious, for instance by skipping paths whose root is absent. That would change what it returns and leaves behind, and it would do nothing for a mistaken Clear or a wrong click on Remove. One undo covers all three, and the present results of those methods stay as they are.

The store is the right home for it. The main window keeps one store in a field, so it could copy Entries before each removal, but the only way it could put entries back is Touch. Touch records a project as just opened, which would move everything restored to the top. Only the store can return an entry with its old opening time.

So each removal that takes something out becomes one step, held as a list of the entries it took. Steps sit in _removals with the newest last, and UndoRemoval takes the last one, puts its entries back into _items, normalizes and saves. Since Normalize sorts newest first, I need to remember no positions: the opening time carried by each entry is enough to bring it back to its place.

To collect the entries I want one helper, TakeOut, used by all three methods. It walks _items once and sorts each entry into kept or taken. Asking the condition only once matters for RemoveMissing, because Exists looks at the disk. If I listed the missing entries first and called RemoveAll afterwards, a drive coming back between the two passes could leave an entry both in the list and in the step, or in neither when a file vanishes.

TakeOut does not save. Remove and RemoveMissing write only when something went, while Clear writes every time, even on an empty list. I keep that difference by leaving the Save calls with the callers. A removal that finds nothing creates no step, so a failed Remove or a second sweep in a row does not bury the step someone wants to undo.

Reopening needs care. Suppose Alpha is removed and then passed to Touch again. The old Alpha is now outdated, and putting it back would rely on duplicate handling to pick the newer copy, which goes wrong if the clock has moved back in between. It would also offer an undo that changes nothing. So Touch forgets the path in every step, ignoring case as its own removal does, and steps left empty disappear.

Take Alpha opened first and Beta second, so Entries reads Beta, Alpha. Under the present lines, Remove on Alpha's path returns true, Entries holds only Beta, and that is the end of it. Under the new lines Remove still returns true and still leaves only Beta, but UndoableEntries then holds Alpha. UndoRemoval returns 1, and Entries reads Beta, Alpha again, because Alpha's earlier time puts it second.

Now take a full list of 500 where only one file exists. RemoveMissing returns 499 and leaves one entry, before and after this change. Today those 499 are lost. With the new lines they form one step, and UndoRemoval brings the list back to 500, which does not exceed Maximum, so it returns 499. A sweep is undone as a whole, not entry by entry.

The cap can still bite. If the oldest of 500 entries is removed and a new project is opened, the list is full again. Undoing makes 501 for a moment, and the oldest one, which is the restored one, falls off. I accept that, since Maximum is meant to drop the oldest, but the return value should be honest: it counts the restored entries that are really in the list, so here it is 0. The count relies on Normalize passing the same entry objects through, not copies.

The number of steps needs a bound too, because a window may stay open for days. I choose 20, held in MaximumUndo: a twenty-first removal forgets the first. UndoableEntries gives the window the entries of the next step, so it can name the project or show a number. It is a copied array, like Entries, so a caller's copy does not shrink when the step is used up.

I keep the steps in memory only. Writing them to the history file would alter a stored format, and it would mean that Clear leaves the cleared paths on disk, which is the opposite of what someone clearing a history expects. The price is that undo ends with the store. Another store built on the same file starts with no steps, which seems right for an undo.

A test should pin the order and the name after undoing a Remove, the whole batch after a sweep and after Clear, and several removals undone newest first. It should check that a removal matching nothing leaves the earlier step available, that a project reopened under different letter case is not offered again, and that undo with nothing to undo returns 0. Building a second store after an undo should show the restored entries, which proves the save. The window still needs its own command for this, probably next to the existing removal actions.

@@ -2,7 +2,9 @@
  * Keeps recently opened project paths in a JSON history file under the local application data
  * folder, loaded once at construction. Changes pass through Normalize, which makes paths absolute,
  * sorts newest first, drops duplicate paths and caps the list. They then pass through Save, which
- * rewrites the whole file and swallows failures, so memory can run ahead of disk.
+ * rewrites the whole file and swallows failures, so memory can run ahead of disk. Entries taken out
+ * by Remove, RemoveMissing or Clear are held in memory, never on disk, so that UndoRemoval can put
+ * them back for as long as this store lives.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,9 +17,18 @@
     /// Applied after sorting, so the oldest entries past this count are the ones dropped.
     /// </summary>
     private const int Maximum = 500;
+    /// <summary>
+    /// How many removals can be undone. One more than this makes the oldest one final.
+    /// </summary>
+    private const int MaximumUndo = 20;
     private readonly string _path;
     private readonly string _legacyListPath;
     private List<RecentProjectEntry> _items = [];
+    /// <summary>
+    /// One list of entries per removal, the latest removal last. No list in it is empty, and no
+    /// path in it is also in the current items.
+    /// </summary>
+    private readonly List<List<RecentProjectEntry>> _removals = [];
 
     public RecentProjectsStore()
     {
@@ -35,6 +46,12 @@
     /// </summary>
     public IReadOnlyList<RecentProjectEntry> Entries => _items.ToArray();
     public IReadOnlyList<RecentProjectEntry> ExistingEntries => _items.Where(x => x.Exists).ToArray();
+    /// <summary>
+    /// The entries the next UndoRemoval would put back, as a copied array. Empty when there is
+    /// nothing to undo.
+    /// </summary>
+    public IReadOnlyList<RecentProjectEntry> UndoableEntries =>
+        _removals.Count > 0 ? _removals[^1].ToArray() : Array.Empty<RecentProjectEntry>();
 
     public IReadOnlyList<RecentProjectEntry> Filter(string query)
     {
@@ -59,6 +76,8 @@
         // Removing first leaves one entry per path, and paths that differ only in letter case
         // count as the same project.
         _items.RemoveAll(x => string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase));
+        // An older copy waiting to be undone is outdated once the project is opened again.
+        ForgetRemoved(path);
         _items.Insert(0, new RecentProjectEntry
         {
             Path = path,
@@ -74,22 +93,73 @@
         if (string.IsNullOrWhiteSpace(path)) return false;
         try { path = Path.GetFullPath(path); } catch { return false; }
         // The file is written only when an entry was actually removed.
-        var removed = _items.RemoveAll(x => string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase)) > 0;
+        var removed = TakeOut(x => string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase)) > 0;
         if (removed) Save();
         return removed;
     }
 
     public int RemoveMissing()
     {
-        var removed = _items.RemoveAll(x => !x.Exists);
+        var removed = TakeOut(x => !x.Exists);
         if (removed > 0) Save();
         return removed;
     }
 
     public void Clear()
     {
-        _items.Clear();
-        Save();
+        TakeOut(_ => true);
+        Save();
+    }
+
+    /// <summary>
+    /// Puts back the entries of the latest removal not yet undone. They keep their names and
+    /// opening times, so each returns to its old place in the order. Returns how many are in the
+    /// list again, which is fewer than were taken out when newer projects have filled the list.
+    /// </summary>
+    public int UndoRemoval()
+    {
+        if (_removals.Count == 0) return 0;
+        var restored = _removals[^1];
+        _removals.RemoveAt(_removals.Count - 1);
+        _items.AddRange(restored);
+        Normalize();
+        Save();
+        // Normalize passes the entry objects through uncopied, so the ones still present are
+        // those that fitted under the cap.
+        return _items.Intersect(restored).Count();
+    }
+
+    /// <summary>
+    /// Moves every matching entry out of the list and remembers them as one removal. Saving is
+    /// left to the caller. Returns the number of entries taken out.
+    /// </summary>
+    private int TakeOut(Func<RecentProjectEntry, bool> match)
+    {
+        var kept = new List<RecentProjectEntry>();
+        var taken = new List<RecentProjectEntry>();
+        // Each entry is tested once only, because a test that looks at the disk can change its
+        // answer between two calls.
+        foreach (var entry in _items)
+        {
+            if (match(entry)) taken.Add(entry);
+            else kept.Add(entry);
+        }
+        // A removal that finds nothing must not hide an earlier one from undo.
+        if (taken.Count == 0) return 0;
+        _items = kept;
+        _removals.Add(taken);
+        if (_removals.Count > MaximumUndo) _removals.RemoveAt(0);
+        return taken.Count;
+    }
+
+    private void ForgetRemoved(string path)
+    {
+        foreach (var removal in _removals)
+        {
+            removal.RemoveAll(x => string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase));
+        }
+        // An empty removal would offer an undo that does nothing.
+        _removals.RemoveAll(removal => removal.Count == 0);
     }
 
     private void Load()
